On the card details screen the add-card button can be pressed without limit. Every press appends another blank fuel card, the list keeps growing taller and the page scrolls further down, and all of those cards are sent with the next profile update. Nothing tells the user there is a sensible maximum. We want a fixed upper limit on how many fuel cards a profile can hold. The screen should be able to tell whether adding is allowed right now, and it should update when cards are added or removed. An attempt past the limit should explain why nothing happened.

Today `AddNewCardCommand` always calls `AddNewCard`, which appends a blank `UsersFuelCardDetail` with type 0 and an empty number, hands the new card to the shared user details model for its fuel list, and recomputes the height. The command then scrolls `parentScroll` to `List.Y + ListviewHeight`. Nothing in that path checks the card count. Every press grows the collection by one, and `ProfileSettingRequest` later joins every card's type into `CardTypes`. Extra blank cards therefore add stray "0" entries to what goes to the server.

On Android, `SetListViewHeight` sets the height to 150 per card plus 20. Five cards give 770, and pressing add once more gives six cards and 920. On iOS, with `List` at Y 0, the height is 120 per card plus 10 plus Y, so five cards give 610 and six give 730. The screen grows with every press.

I want a small constant for the maximum, five cards, and a read-only `CanAddCard` property. It is true while a user with a card collection holds fewer cards than that. With the limit in place, five cards on Android stay at 770 when the user presses add. The command shows an alert saying up to five fuel cards can be added and returns before `AddNewCard` runs, so it neither scrolls nor changes the height. With four cards the press behaves exactly as now: a fifth card, height 770, then the scroll.

I check the limit in the command rather than inside `AddNewCard`. `AddNewCard` is also what the `User` setter relies on to guarantee one blank card when the collection is empty. That path starts from zero cards, so it is never near the limit, and it should stay unconditional. The command is the only user-driven way to add cards, so that is where the refusal and its message belong. The alert follows the pattern `UpdatePasswordCommand` already uses for a wrong password: `App.Current.DisplayAlert` with a title, a message and "OK".

I also considered using the command's can-execute delegate instead of an alert. However, `AddNewCardCommand` builds a new `Command` on every get, the same way `UpdatePasswordCommand` does. Nothing would ever call `ChangeCanExecute` on the instance a button holds, so a can-execute result would go stale. A bindable `CanAddCard` that raises its own change notification is more reliable. A view can bind a button's enabled state or a hint label to it, and the command still defends itself when pressed.

For the notification I want one place that runs on every count change. `SetListViewHeight` is that place. The `User` setter calls it either directly or through `AddNewCard`, `AddNewCard` calls it after adding, and `RemoveClicked` calls it after removing. Raising `OnPropertyChanged(nameof(CanAddCard))` at the end of that method covers assignment, adding and removing without touching three call sites. I raise it outside the platform branches, because the count matters on every platform, even though the height only changes on Android and iOS. I update the method's doc comment to mention this, and the class header comment to mention the cap.

There are a few edge cases. A user reassigned from `CurrentUser` may already hold more cards than the limit. In that case `CanAddCard` is false, and no existing card is dropped or hidden, because the limit only governs new additions. After removing cards down to four, the next `SetListViewHeight` raises the notification and adding works again. `CanAddCard` checks `User` and its collection for null, because a binding may read it before `SetUser` has run. The `User` setter itself still expects a non-null collection, as before.

A test should cover several cases. On Android, four cards plus one command execution gives five cards and a height of 770. A second execution leaves five cards and 770, and no card is added. `CanAddCard` is true at four, false at five, and true again after `RemoveClicked` on one card. A `PropertyChanged` event for `CanAddCard` fires on each add and remove. Assigning a `User` with an empty collection still yields exactly one blank card.

@@ -5,7 +5,8 @@
  * each picker's selection is made later, when its list arrives, by matching the user's stored
  * text. SetUser subscribes to the shared user details view model so that User is reassigned
  * whenever that model's CurrentUser changes. Assigning User also makes sure at least one card
- * exists and sizes the card list from the number of cards.
+ * exists and sizes the card list from the number of cards. Adding a card through the command is
+ * refused with an alert once the fixed card limit is reached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,11 @@
         ObservableCollection<Gender> _Genders;
         SettingsViewEnum _SelectedView;
         string _NewPassword = "";
+
+        /// <summary>
+        /// Upper limit on the number of fuel cards the add-card command lets a user hold.
+        /// </summary>
+        const int MaxFuelCards = 5;
 
         /// <summary>
         /// Starts as an empty Gender rather than null, so ProfileSettingRequest can read Value
@@ -227,12 +233,28 @@
         }
 
         /// <summary>
+        /// True while the user holds fewer than MaxFuelCards cards. Raised again from
+        /// SetListViewHeight whenever the card count changes, so a bound button can follow it.
+        /// </summary>
+        public bool CanAddCard {
+            get {
+                return User != null && User.UsersFuelCardDetails != null
+                    && User.UsersFuelCardDetails.Count < MaxFuelCards;
+            }
+        }
+
+        /// <summary>
         /// After the card is added and the height grows, this scrolls to List's X and to List.Y
-        /// plus the new height, the bottom of the card list. The scroll is not awaited.
+        /// plus the new height, the bottom of the card list. The scroll is not awaited. When the
+        /// card limit is already reached, an alert is shown and no card is added or scrolled to.
         /// </summary>
         public ICommand AddNewCardCommand {
             get {
                 return new Command(obj => {
+                    if (!CanAddCard) {
+                        App.Current.DisplayAlert("Card Limit Reached", "You can add up to " + MaxFuelCards + " fuel cards", "OK");
+                        return;
+                    }
                     AddNewCard();
                     if (parentScroll != null) {
                         parentScroll.ScrollToAsync(List.X, List.Y + ListviewHeight, true);
@@ -321,7 +343,8 @@
         /// <summary>
         /// The height is computed per card: 150 per card plus 20 on Android, and 120 per card plus
         /// 10 plus List.Y on iOS. For example, 3 cards give 470 on Android, and 370 on iOS with
-        /// List at Y 0. Other platforms keep the last height.
+        /// List at Y 0. Other platforms keep the last height. On every platform it also raises
+        /// CanAddCard, since every change to the card count passes through here.
         /// </summary>
         public void SetListViewHeight() {
             double Y = 0;
@@ -333,6 +356,7 @@
             } else if (Device.RuntimePlatform == "iOS") {
                 ListviewHeight = User.UsersFuelCardDetails.Count * 120 + 10 + Y;
             }
+            OnPropertyChanged(nameof(CanAddCard));
         }
 
         /// <summary>
